A repair group only counts as filled when every one of its zones holds an item. That rules out puzzles where the player needs to fix just some of the damage, such as any two of three broken pipes, before the group solves or its countdown starts. Designers should be able to set how many zones must be filled, with every zone still the default. The Activate, Placed and Timer modes should all honour that number. When the group solves, only the zones that actually hold an item should be snapped into place.

Right now `Update` works out the same fact three times, once per mode. It sets `allPlaced` to true and loops over `repairZones`, clearing the flag whenever a zone's `placedItem` is null. Each mode then acts on that all-or-nothing result. Activate solves and latches `solved`. Placed solves and copies the flag into `solved`. Timer counts `currentTimer` down and updates the progress bar, and any gap resets `currentTimer` to `totalTimer`. The file has no way to say that a subset of zones is enough.

The option I want is an integer field, `requiredCount`, on the group. It sets how many zones must hold an item. The default has to reproduce today's behaviour exactly. Some groups are built in code: their `type`, `totalTimer`, `currentTimer` and `repairZones` are set directly and nothing else. Tests switch a group between modes and read `solved`. None of them will ever set the new field. So zero, a Unity int's default, must mean "every zone". I also treat a negative value, or one larger than the number of zones, as "every zone". A count that can never be reached would silently make a group unsolvable, so clamping it back to all zones is the safer reading of a misconfiguration.

Since the rule now has a real parameter, I don't want to copy a counting loop into three branches. I move the check into one private method, `EnoughPlaced`, next to `SolveRepairZones`. It works out the needed number, counts the zones whose `placedItem` is not null, and returns `placed >= needed`. Each branch replaces its six-line loop with a single call. I rename the local from `allPlaced` to `filled`, because "all" is no longer true in general, and update the `if` tests and the `solved = ...` assignment to match. Another option is a per-branch counter compared against `requiredCount`. That would leave three copies of the clamping logic that could drift apart, which is worse than what exists now.

The empty list has to keep working. The header promises that an empty zone list counts as filled. With no zones, `needed` clamps to `repairZones.Length`, which is 0, and `placed` is 0, so `0 >= 0` is true. The promise still holds without a special case. I say so in a short comment on the method.

Solving needs attention once the count can be below the total. `SolveRepairZones` currently calls `SnapObject` on every zone. With a partial requirement, some zones are empty when the group solves. Whatever `SnapObject` does with nothing to snap is probably not meant to happen. It most likely assumes an item is present, and that still has to be checked on the zone side. So I guard the call with the same `placedItem != null` test the file already uses. When every zone is filled, as in every case today, the guard is always true and the same zones get snapped in the same order.

Here are two examples. Take three zones, `requiredCount` at 0, and items in two of them. Before, `allPlaced` is false: Activate does nothing, Placed sets `solved` to false, and Timer resets `currentTimer` to `totalTimer`. After, `needed` becomes 3 and `placed` is 2, so `filled` is false and every mode behaves the same as before. Now take the same zones with `requiredCount` set to 2. Before, there was no such setting and the group stayed unsolved. After, `placed` 2 meets `needed` 2, so Activate snaps the two filled zones and latches `solved`. Placed reports solved until one of those items is removed. Timer starts counting down from `totalTimer`, and with 3 it shows 1 of 3 after one second.

Mode semantics stay as they are apart from the threshold. Activate still latches. Placed still follows the current state. Timer still restarts from the full duration when the condition fails, rather than pausing. One consequence for Placed: adding a third item to a group that needs two does not change `solved`, and removing one of three leaves it solved. Only dropping below the count unsolves it. The progress bar call and the `currentTimer < 0` test are untouched.

Several comments become false and need rewriting. The header says all modes check whether every zone holds an item and that solving snaps each zone's item. I reword it to describe the default of every zone, the optional `requiredCount`, and snapping only filled zones. The Placed comment says emptying a zone unsolves the group. That is now only true when it takes the group below the required number. The Timer else comment says any empty zone restarts the countdown, and I change it in the same way. The new field gets its own comment explaining how zero and out-of-range values are read.

A test should pin down that a group with the default count behaves as before. Filling two of three zones must leave it unsolved in every mode. With `requiredCount` of 2, two filled zones should solve Activate and Placed. In Placed, removing one of those two should clear `solved` again, while removing the third, spare item should not. For Timer, the countdown should run with two of three filled and reset when only one remains. An empty zone list with a nonzero count should still solve, since the clamp brings `needed` back to 0.

@@ -1,7 +1,8 @@
 /*
  * Decides each frame whether a set of repair zones counts as solved, according to one of three
- * modes. All modes first check whether every zone holds an item; an empty zone list counts as
- * filled. Solving snaps each zone's item into place, and the puzzle reads solved to finish the
+ * modes. All modes first check whether enough zones hold an item: every zone by default, or at
+ * least requiredCount of them when that is set. An empty zone list counts as filled. Solving
+ * snaps the item of each filled zone into place, and the puzzle reads solved to finish the
  * level.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public RepairZone[] repairZones;
     public Type type;
     public bool solved;
+    // Number of zones that must hold an item for the group to count as filled. Zero or less, or
+    // more than there are zones, means every zone must be filled.
+    public int requiredCount;
     
     public float totalTimer;
     public float currentTimer;
@@ -24,39 +28,24 @@
     {
         // In Activate mode solved latches: once true, it is never cleared here.
         if (type == Type.Activate) {
-            bool allPlaced = true;
-            for (int i = 0; i < repairZones.Length; i++) {
-                if (repairZones[i].placedItem == null) {
-                    allPlaced = false;
-                }
-            }
-            if (allPlaced) {
+            bool filled = EnoughPlaced();
+            if (filled) {
                 SolveRepairZones();
                 solved = true;
             }
         }
         else if (type == Type.Placed) {
-            bool allPlaced = true;
-            for (int i = 0; i < repairZones.Length; i++) {
-                if (repairZones[i].placedItem == null) {
-                    allPlaced = false;
-                }
-            }
-            if (allPlaced) {
+            bool filled = EnoughPlaced();
+            if (filled) {
                 SolveRepairZones();
             }
-            // In Placed mode solved follows the current state, so emptying a zone unsolves the
-            // group.
-            solved = allPlaced;
+            // In Placed mode solved follows the current state, so emptying zones until fewer
+            // than the required number hold an item unsolves the group.
+            solved = filled;
         }
         else if (type == Type.Timer) {
-            bool allPlaced = true;
-            for (int i = 0; i < repairZones.Length; i++) {
-                if (repairZones[i].placedItem == null) {
-                    allPlaced = false;
-                }
-            }
-            if (allPlaced) {
+            bool filled = EnoughPlaced();
+            if (filled) {
                 currentTimer -= Time.deltaTime;
                 // The bar shows elapsed time. With total 3, after 1 second current is 2 and the
                 // bar shows 1 of 3. Once current drops below 0, elapsed exceeds total and the bar
@@ -68,15 +57,36 @@
                 }
             }
             else {
-                // Any empty zone restarts the countdown from the full duration.
+                // Dropping below the required number of filled zones restarts the countdown from
+                // the full duration.
                 currentTimer = totalTimer;
             }
         }
     }
 
+    // True when at least the required number of zones hold an item. With no zones this is
+    // true, as zero of zero are needed.
+    bool EnoughPlaced() {
+        int needed = requiredCount;
+        if (needed <= 0 || needed > repairZones.Length) {
+            needed = repairZones.Length;
+        }
+        int placed = 0;
+        for (int i = 0; i < repairZones.Length; i++) {
+            if (repairZones[i].placedItem != null) {
+                placed++;
+            }
+        }
+        return placed >= needed;
+    }
+
     void SolveRepairZones() {
         for (int i = 0; i < repairZones.Length; i++) {
-            repairZones[i].SnapObject();
+            // With a required count below the number of zones some zones may still be empty;
+            // only zones that hold an item are snapped.
+            if (repairZones[i].placedItem != null) {
+                repairZones[i].SnapObject();
+            }
         }
     }
 }
